The video sub screen does not always list what belongs to it. If no stage has StageStatus 2, a refresh leaves the previously listed records on screen. If the screen is set up again with a new view model, items belonging to the earlier one are reused, so the new screen's own collection and RecordCount are wrong. Moving to a shorter page also shifts the surviving items to other positions, so item order drifts away from RecordCollectionItem. After each refresh of a selected page, the listed records, their order and RecordCount should match that page and that screen.

UpdateVideoSubScreen keeps two lists of item view models on the controller, usingPool for what is shown and notUsingPool for what is hidden, and reconciles them with the stages of the current page. The idea is sound, since item view models are reused instead of being made anew. The trouble is in three assumptions around it: that there is always something unlocked, that there is only ever one screen view model, and that it does not matter which items are hidden.

The first one sits in the guard on unlockedLastStageID. All the hiding happens inside the branch where it is greater than zero, and there is no counterpart for zero. If twelve records are listed and the next refresh finds no stage with StageStatus 2, nothing touches usingPool, so twelve items stay visible and RecordCount stays at twelve. Only the title below the branch is updated. That state probably arises when player data is reset or replaced, but the method should not depend on how it comes about.

The second assumption is in InitializeVideoSubScreen. It receives a view model and sets its page number to -1, yet it leaves the two lists alone. They belong to the controller, so a second view model handled by the same controller inherits items created for the first. A newly created item is the only kind that gets added to RecordCollectionItem, so inherited items never reach the new screen's collection.

Numbers make this plain. Say the first screen shows twelve items, and a new view model arrives with RecordCount at zero, which is what I expect of a fresh one. A page needing five records hides seven, taking RecordCount to -7, and rebinds the other five in place. The new collection is still empty. Once the lists are emptied on initialization, the same page creates five items, adds all five to the collection and ends with RecordCount at 5.

The third assumption is about order. Surplus items are taken from the front of usingPool and appended to notUsingPool. Call twelve shown items A to L. When five are needed, A to G are hidden and H to L become positions 0 to 4. If twelve are needed again, A to G come back behind them, so usingPool reads H to L and then A to G, while RecordCollectionItem still reads A to L. ShowIndex is set correctly, but anything that lays items out in collection order disagrees with it.

Hiding from the back cures this, provided the hidden item goes to the front of notUsingPool. With A to L shown and five needed, L goes first, then K, down to F, and notUsingPool reads F to L. Reuse already takes index 0, so growing back to twelve returns F to position 5 and L to position 11. Read one after the other, the two lists always give creation order, which is also the order of additions to RecordCollectionItem.

I considered sorting by ShowIndex after each refresh, or rebuilding the collection. Sorting usingPool would not help, because that list is already in ShowIndex order and the mismatch is with the collection. Rebuilding would discard the reuse that the lists exist for. Changing which end is removed costs nothing and leaves no later correction to forget.

For the empty case, the smallest honest solution is an else on the existing guard that asks for zero shown records. It uses the same hiding routine as an ordinary shrinking page, so I move that loop into a private helper that takes the screen view model and the needed count. The helper lowers RecordCount once per hidden item, as the loop does today, so the counter still moves in step with usingPool.

Since the loop over positions depends on the new order, I rewrite it as well. Today the stage, the PlayFabID and the ShowIndex are assigned in three separate copies: one for an item already shown, one for a reused item and one for a new item. I prefer to decide first where the item comes from, bind it once, and then do only what differs. The two source flags have to be computed before anything is added to usingPool, because adding changes the very counts they test.

Some orderings inside that loop must survive. A new item has to be bound before it enters RecordCollectionItem, since a view probably reacts to the addition. A reused item has to be initialized before IsUsing becomes true, as it is now. A new item still gets no explicit ExecuteInitRecordItemCmd call, because the present code makes none and its setup probably happens elsewhere. The one shift is that an already shown item now receives ShowIndex before its initialization command instead of after. With stable positions it already holds that same value, so the assignment repeats what is there.

The null test on curUserStageInfoList can go. The value comes straight from ToList, which returns a list and never null, so that branch cannot run. An empty list gives MaxCount zero through its Count, which hides everything and skips the loop, exactly the result wanted for a page whose stages have no user stats.

I keep usingPool and notUsingPool as the same public fields and clear them in place instead of assigning new lists, so a holder of either reference keeps looking at live data. Clearing does not touch the earlier screen's collection, which still owns its items. This relies on initialization happening once per view model. If the same model were initialized twice, its old items would remain in the collection while new ones are added, and that still has to be checked against how the framework drives the method.

Tests should pin down the three cases separately. After listing twelve records and then removing every StageStatus 2, usingPool is empty, notUsingPool holds twelve, every item has IsUsing false and RecordCount is zero. After twelve, five and twelve again, usingPool equals RecordCollectionItem item for item and each ShowIndex equals its position. After initializing a second view model, the first refresh of a page fills that model's own collection and leaves the first model's collection alone.

Two smaller checks are worthwhile too. A refresh of an unchanged page should create nothing, leave RecordCount alone and still run the initialization command on every shown item, because its records may have changed since the last time. Reuse after the empty case should also bring the original items back in their original order, which confirms that hiding everything follows the same rule as hiding a few.

@@ -4,6 +4,9 @@
  * below it. It keeps those stages that also have StageStatus 2 and user stats, and binds one
  * record item view model to each. Item view models live in two lists kept across refreshes:
  * usingPool holds the shown items in display order and notUsingPool holds hidden ones for reuse.
+ * Read one after the other, the two lists give the items in the order of their creation, so an
+ * item always comes back at the position it was created for. When no stage has StageStatus 2,
+ * every item is hidden. Both lists start empty for each newly initialized screen.
  * The page number starts at -1, so nothing is listed until the video screen sets it.
  */
 using System;
@@ -25,11 +28,13 @@
         public MenuService menuService;
 
         /// <summary>
-        /// Items currently bound to a stage, kept in the same order as their ShowIndex.
+        /// Items currently bound to a stage, kept in the same order as their ShowIndex and as
+        /// their place in RecordCollectionItem.
         /// </summary>
         public List<RecordItemViewModel> usingPool = new List<RecordItemViewModel>();
         /// <summary>
-        /// Hidden items kept for reuse instead of creating new view models.
+        /// Hidden items kept for reuse instead of creating new view models. The first one belongs
+        /// at the position right after the last item of usingPool.
         /// </summary>
         public List<RecordItemViewModel> notUsingPool = new List<RecordItemViewModel>();
 
@@ -39,6 +44,11 @@
             // A negative page number makes UpdateVideoSubScreen return at once, until
             // EnterSubVideoScreenCmd supplies a page.
             viewModel.CureentStageNumber = -1;
+
+            // The pools live on the controller. Items made for an earlier screen are not in this
+            // screen's RecordCollectionItem, so they must not be reused for it.
+            usingPool.Clear();
+            notUsingPool.Clear();
         }
 
         public override void RefreshScreenCmd(MenuCommonScreenViewModel viewModel)
@@ -50,6 +60,10 @@
             UpdateVideoSubScreen(screenVM);
         }
 
+        /// <summary>
+        /// Makes the shown items, their order and RecordCount match the current page. Does
+        /// nothing while no page is set.
+        /// </summary>
         public void UpdateVideoSubScreen(VideoSubScreenViewModel viewModel)
         {
             if (viewModel.CureentStageNumber < 0)
@@ -66,7 +80,7 @@
                 unlockedLastStageID = currentUnLockStage.StageIdx + 1;
             }
             //一个页面最多只显示30个record
-// 确保这一页是已解锁的
+            // 确保至少有一个已解锁的stage，否则隐藏所有record
             if (unlockedLastStageID > 0)
             {
                 // A fully covered page takes 30 slots, otherwise only the remainder. With 45
@@ -79,79 +93,84 @@
                                                 StageInfo => StageInfo.StageIdx >= viewModel.CureentStageNumber * 30 && StageInfo.StageIdx < viewModel.CureentStageNumber * 30 + MaxCount
                                                 && StageInfo.StageStatus == 2 && StageInfo.UserStatInfoList.Count > 0
                                             ).ToList();
-                if (curUserStageInfoList == null)
-                {
-                    MaxCount = 0;
-                }
-                else
-                {
-                    // From here MaxCount is the number of stages that actually have records, which
-                    // may be fewer than the page range allows.
-                    MaxCount = curUserStageInfoList.Count;
-                }
-
-                // Surplus shown items are taken from the front of usingPool, hidden and moved to
-                // notUsingPool; for example, 12 shown and 5 needed moves 7 and keeps the last 5.
-                if (usingPool.Count > MaxCount)
-                {
-                    var needDelete = usingPool.Count - MaxCount;
-
-                    for (var i = 0; i < needDelete; i++)
-                    {
-                        viewModel.RecordCount -= 1;
-                        usingPool[0].IsUsing = false;
-                        this.notUsingPool.Add(usingPool[0]);
-                        usingPool.RemoveAt(0);
-                    }
-                }
+                // From here MaxCount is the number of stages that actually have records, which
+                // may be fewer than the page range allows.
+                MaxCount = curUserStageInfoList.Count;
+
+                HideSurplusRecords(viewModel, MaxCount);
 
                 for (var i = 0; i < MaxCount; i++)
                 {
-                    // Items already in usingPool are rebound in place to the stage at the same
-                    // position and re-initialized.
-                    if (i + 1 <= usingPool.Count)
-                    {
-                        usingPool[i].StageInfo = curUserStageInfoList[i];
-                        usingPool[i].PlayFabID = dataService.UserCommonInfo.PlayFabId;
-                        usingPool[i].ExecuteInitRecordItemCmd();
-                        usingPool[i].ShowIndex = i;
+                    // A position without a shown item reuses a hidden one first and creates a new
+                    // view model only when none is left. Both flags are read before the pools
+                    // change below.
+                    var isShown = i < usingPool.Count;
+                    var isHidden = !isShown && notUsingPool.Count > 0;
+                    var recordVM = isShown ? usingPool[i]
+                        : isHidden ? notUsingPool[0]
+                        : this.CreateViewModel<RecordItemViewModel>();
+
+                    // Every item is bound before it is initialized, shown or added to the
+                    // collection.
+                    recordVM.StageInfo = curUserStageInfoList[i];
+                    recordVM.PlayFabID = dataService.UserCommonInfo.PlayFabId;
+                    recordVM.ShowIndex = i;
+
+                    if (isShown)
+                    {
+                        // Already counted and in place, so it only has to load its stage again.
+                        recordVM.ExecuteInitRecordItemCmd();
+                        continue;
+                    }
+
+                    if (isHidden)
+                    {
+                        usingPool.Add(recordVM);
+                        recordVM.ExecuteInitRecordItemCmd();
+                        notUsingPool.RemoveAt(0);
+                        recordVM.IsUsing = true;
                     }
                     else
                     {
-                        // A missing slot reuses a hidden item first and creates a new view model
-                        // only when none is left; only a newly created item is added to
-                        // RecordCollectionItem.
-                        if (notUsingPool.Count > 0)
-                        {
-                            var recordVM = notUsingPool[0];
-                            recordVM.StageInfo = curUserStageInfoList[i];
-                            recordVM.PlayFabID = dataService.UserCommonInfo.PlayFabId;
-                            recordVM.ShowIndex = i;
-                            usingPool.Add(recordVM);
-                            recordVM.ExecuteInitRecordItemCmd();
-                            notUsingPool.RemoveAt(0);
-                            recordVM.IsUsing = true;
-                        }
-                        else
-                        {
-                            var recordVM = this.CreateViewModel<RecordItemViewModel>();
-                            recordVM.StageInfo = curUserStageInfoList[i];
-                            recordVM.PlayFabID = dataService.UserCommonInfo.PlayFabId;
-                            recordVM.ShowIndex = i;
-                            viewModel.RecordCollectionItem.Add(recordVM);
-                            usingPool.Add(recordVM);
-                        }
-
-                        // RecordCount grows only for slots added here and shrinks only in the
-                        // removal loop above, so it moves together with usingPool.Count.
-                        viewModel.RecordCount += 1;
-                    }
+                        // Only a newly created item is added to RecordCollectionItem.
+                        viewModel.RecordCollectionItem.Add(recordVM);
+                        usingPool.Add(recordVM);
+                    }
+
+                    // RecordCount grows only for positions added here and shrinks only in
+                    // HideSurplusRecords, so it moves together with usingPool.Count.
+                    viewModel.RecordCount += 1;
                 }
+            }
+            else
+            {
+                // Nothing is unlocked, so records listed by an earlier refresh must go.
+                HideSurplusRecords(viewModel, 0);
             }
 
             // The page title is set even when no stage qualifies, and it is empty for pages past
             // 7.
             viewModel.StageName = GetStageName(viewModel.CureentStageNumber);
+        }
+
+        /// <summary>
+        /// Hides shown items from the end until only neededCount are left; for example, 12 shown
+        /// and 5 needed hides the last 7 and leaves the first 5 where they are.
+        /// </summary>
+        private void HideSurplusRecords(VideoSubScreenViewModel viewModel, int neededCount)
+        {
+            while (usingPool.Count > neededCount)
+            {
+                var lastIndex = usingPool.Count - 1;
+                var recordVM = usingPool[lastIndex];
+
+                viewModel.RecordCount -= 1;
+                recordVM.IsUsing = false;
+                usingPool.RemoveAt(lastIndex);
+                // Reuse takes the first hidden item, so inserting at the front brings each item
+                // back at its old position.
+                notUsingPool.Insert(0, recordVM);
+            }
         }
 
         public string GetStageName(int stageNumber)
